The helpers behind comment lookups repeat work whose result is already known or never used. GetTableLevel strips the delimiters from the second part of a path even when that part plays no role in the answer. BuildTablePath quotes the same constant segment on every call. GetFunctions, GetInterfaces and ReadTable build fresh empty arrays for each request, and GetInterfaces asks for its client twice. The path helpers probably run once per table or comment, so the waste grows with the catalogue. Remove it, while levels, out values, built paths and requests stay exactly as they are.

The two path helpers are the place to start, because they do pure string work and probably run once for every table or comment being resolved. GetTableLevel splits the path, counts the parts, strips the delimiters from up to three of them, and only then looks at the count to decide on a level. BuildTablePath goes the other way and quotes three segments before joining them. Neither waits on a server, so whatever they waste is a real share of what they cost.

In GetTableLevel the waste is the second part. Today secondPart is computed whenever there is more than one part, yet it is read in exactly one spot: the comparison with "parameters" when the count is two. With three parts the level is Table whatever the middle part says, and with four or more it is Zero. Since a path that points at a table has three parts, the most interesting kind of path is the one that pays for a string nobody reads.

Take the path "MY_FUNC"."<output>"."ITEMS", with each part in double quotes. Assuming the split gives three parts, the present lines call RemoveDelimiterIfNeeded three times, producing MY_FUNC, <output> and ITEMS. They return Table with rfcName set to MY_FUNC and table set to ITEMS, and <output> is dropped. The new lines call it twice, for the first and third parts, and return the same level and the same two out values.

Now take "MY_FUNC"."parameters". Here the second part matters, so both the present and the new lines strip two parts, compare the second with "parameters", and return Parameters with table left at null. If the second part is anything else, the present switch breaks out and falls through to Zero, and the new case 2 returns Zero directly. This input gets no cheaper, which is right, because nothing in it is superfluous.

The way to get there is to let the count drive the work instead of testing it in nested ifs first and in a switch afterwards. An empty split returns Zero at once with both out values null. Otherwise rfcName is stripped, since every remaining case reports it, and each case then strips only what it needs. The smaller alternative is to guard the secondPart line with a test for a count of two, but that adds one more condition to a method that already examines the count twice.

Paths with more than three parts need care. They have no level of their own, so it is tempting to return Zero early for them, but today they still fill in rfcName and table from the first and third parts. A caller may read those values even when the level is Zero, so the default case keeps setting table before it returns. For a path of four parts this means two strips instead of three, with identical results.

One subtle difference remains. If RemoveDelimiterIfNeeded could throw for some odd middle part, a three-part path containing it fails today and would succeed afterwards. From its name and its use here it probably just returns the text with or without its surrounding quotes, so I do not expect that to happen, but it is worth a quick check. I also assume it has no side effects, since skipping a call is only safe on that basis.

In BuildTablePath the middle segment is always "<output>", quoted with the same character, so the result is the same string every time. Strings are immutable, so computing it once in a static readonly field is safe for any number of instances and threads. I let AddDelimiter produce that value rather than typing the quoted text as a literal, because the quoting rule then stays in one place. For the inputs MY_FUNC and ITEMS the joining sees the same three segments in the same order, so the path comes out unchanged, with one AddDelimiter call fewer.

I leave the two nested BuildPath calls alone. Collapsing them into a single concatenation would save an intermediate string, but BuildPath may have its own rules for empty pieces, and repeating those rules here would be a guess. Remembering the joined prefix for the last function would also help when many tables of one function are built in a row, but it brings mutable state and threading questions into a path method that is stateless today.

The three lookup methods spend most of their time in the remote call, so I expect only a modest saving there and would not claim more. Still, each one allocates zero-length arrays purely to have something to pass by ref: one in GetFunctions, one in GetInterfaces and three in ReadTable. A zero-length array has no element that anyone could overwrite, so one shared instance per type does the job. It has to remain an empty array and not become null, because a null argument would probably be serialized differently and change the request.

The ref arguments are the detail to get right. A static readonly field cannot be passed by ref from an ordinary method, and should not be, since the call assigns the returned rows to that argument. So each method keeps its local variable, starts it from the shared empty array, and lets the call replace the local only. The shared field never sees a result. In GetInterfaces the local client is also fetched a second time immediately after the first; one fetch is enough, because nothing between the two uses the client. The wrapping into RfcFunc is untouched, and its constructor still copies the same fields from each RFCFUNC.

A test should pin GetTableLevel for zero, one, two, three and four parts, checking the level together with both out values, and should include a two-part path whose second part is not "parameters". For BuildTablePath, two calls with different functions and tables should each give the full expected path, and passing such a path back through GetTableLevel should return the same function and table names. For the lookups, two consecutive calls against a stub service that returns rows the first time and none the second would show that no rows leak through the shared arrays.

@@ -12,6 +12,17 @@
 {
     public class CommentsProvidersHelper : CommentsProvidersStorageHelper, ICommentsProvidersHelper
     {
+        // Middle part of every table path; it never changes, so it is quoted only once
+        private static readonly string quotedOutput = ZalviRo.Data.Helper.AddDelimiter("<output>", '"');
+
+        // Initial values for the ref arguments of the service calls.
+        // The arrays have no elements, so they can be shared between calls
+        private static readonly RFCFUNC[] emptyFuncs = new RFCFUNC[0];
+        private static readonly RFC_FUNINT[] emptyFuncInts = new RFC_FUNINT[0];
+        private static readonly RPY_FIEL[] emptyFields = new RPY_FIEL[0];
+        private static readonly TLINE[] emptyDocuTbl = new TLINE[0];
+        private static readonly RPY_OBJTAB[] emptyObjTab = new RPY_OBJTAB[0];
+
         private RfcService clt;
         private string url;
         private ZalviRo.Web.Services.Client.Invoke.IInvokeHelpers iInvokeHelpers;
@@ -28,35 +39,37 @@
             int cnt = lst.Count();
             rfcName = null;
             table = null;
-            string secondPart = null;
-            if (cnt > 0)
-            {
-                rfcName = ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(lst[0], '"');
-                if (cnt > 1)
-                {
-                    secondPart = ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(lst[1], '"');
-                    if (cnt > 2) table = ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(lst[2], '"');
-                }
-            }
+            if (cnt == 0) return CommentProviderHelperLevelEnum.Zero;
+
+            rfcName = ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(lst[0], '"');
             switch (cnt)
             {
-                case 1: return CommentProviderHelperLevelEnum.BAPI;
-                case 2: if (secondPart == "parameters") return CommentProviderHelperLevelEnum.Parameters; break;
-                case 3: return CommentProviderHelperLevelEnum.Table;
-            }
-            return CommentProviderHelperLevelEnum.Zero;
+                case 1:
+                    return CommentProviderHelperLevelEnum.BAPI;
+                case 2:
+                    // The second part matters only in a path of exactly two parts
+                    string secondPart = ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(lst[1], '"');
+                    if (secondPart == "parameters") return CommentProviderHelperLevelEnum.Parameters;
+                    return CommentProviderHelperLevelEnum.Zero;
+                case 3:
+                    table = ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(lst[2], '"');
+                    return CommentProviderHelperLevelEnum.Table;
+                default:
+                    // Longer paths have no level of their own, but still report rfcName and table
+                    table = ZalviRo.Data.Helper.RemoveDelimiterIfNeeded(lst[2], '"');
+                    return CommentProviderHelperLevelEnum.Zero;
+            }
         }
         public string BuildTablePath(string rfcName, string table)
         {
             var quotedRfcName = ZalviRo.Data.Helper.AddDelimiter(rfcName, '"');
-            var quotedOutput = ZalviRo.Data.Helper.AddDelimiter("<output>", '"');
             var quotedTable = ZalviRo.Data.Helper.AddDelimiter(table, '"');
             return ZalviRo.Data.Helper.BuildPath(ZalviRo.Data.Helper.BuildPath(quotedRfcName, quotedOutput, '.'), quotedTable, '.');
         }
 
         public IRfcFunc[] GetFunctions(string mask, string group, string language)
         {
-            RFCFUNC[] funcs = new RFCFUNC[0];
+            RFCFUNC[] funcs = emptyFuncs;
             clt = getClt();
             clt.RFC_FUNCTION_SEARCH(mask, ref funcs, group, language);
             IRfcFunc[] ifuncs = new IRfcFunc[funcs.Length];
@@ -67,8 +80,7 @@
         public IRfc_FunInt[] GetInterfaces(string mask, string language, string NONE_UNICODE_LENGTH)
         {
             RfcService clt = getClt();
-            var rfcFuncInts = new RFC_FUNINT[0];
-            clt = getClt();
+            var rfcFuncInts = emptyFuncInts;
             clt.RFC_GET_FUNCTION_INTERFACE(mask, language, NONE_UNICODE_LENGTH, ref rfcFuncInts);
             var iRfc_FuncInts = new IRfc_FunInt[rfcFuncInts.Length];
             for (int i = 0; i < rfcFuncInts.Length; i++) iRfc_FuncInts[i] = new Rfc_FunInt(rfcFuncInts[i]);
@@ -78,9 +90,9 @@
         public IRpy_Fiel[] ReadTable(string tableName, string language)
         {
 
-            var fields = new RPY_FIEL[0];
-            var docuTbl = new TLINE[0];
-            var objTab = new RPY_OBJTAB[0];
+            var fields = emptyFields;
+            var docuTbl = emptyDocuTbl;
+            var objTab = emptyObjTab;
 
             clt = getClt();
             RPY_TABL INFO;
